Object types can be filed under categories, and the New Object dialog relies on that, but support is half built. Only a type created from a category has any. For every other type the category list is null, so asking whether it contains a category fails, and a type's categories cannot be replaced or given together with its id.

Every object type should have a category list, empty when it is in none. Packages should be able to set categories, and callers should be able to find types and objects by category, and an object's categories. Existing lookups must return what they return today.

Categories is an auto-property with a private setter and no initial value. The one assignment is in the constructor that takes a category string, which wraps the parsed Guid in a new list. The constructor that takes an id, an icon and a resource type finishes with ResourceAssembly and leaves Categories alone, and a descriptor built with an object initializer leaves it alone too. So whether the property can be used at all depends on how the descriptor was made, and nothing on the type says so.

That matters because the New Object dialog calls Categories.Contains on the selected type with no check. For a type built from its id, that is a NullReferenceException instead of the answer "no". The private setter also means the package that owns the type cannot repair it: it cannot assign a list, and it cannot add to one that does not exist.

The root of this is the missing initial value, so I put the fix there. Categories becomes a get-only property that starts as an empty List<Guid>, the same shape that CacheProperties and ReferencedTypes already have in this class. The alternative is to assign a list in each constructor, but that leaves the next constructor free to forget it. Checking for null in the dialog would cure one reader and leave the others exposed. The declared type stays ICollection<Guid>, so code that reads or adds through it still compiles.

Take two inputs. A descriptor made with the id constructor has Categories equal to null today, and Contains on it throws; afterwards the list has Count 0 and Contains returns false. A descriptor made with the category string "11111111-1111-1111-1111-111111111111" holds exactly that one Guid today and holds exactly that one Guid afterwards. Only the first case changes, and it changes from a failure to an answer.

One difference is visible to callers: code that tests Categories for null to detect an uncategorised type now sees an empty list. I think that is the right contract, and such a test probably guards a Contains or a loop, both of which behave well on an empty collection. Other readers of the property still have to be checked for a branch that treats null as something special.

For writing, I follow AddPart, which adds a part type only if it is not already there. AddCategory does the same for a category, and the category constructor now goes through it. AddCategories takes a sequence, which suits a package that derives one type from another and wants to carry the parent's categories over. SetCategories replaces the whole list, which the private setter has never allowed from outside. I also want a constructor that takes the id form plus category strings, so a descriptor given in code can be complete in one expression.

That constructor uses a params array, so I have to be sure it does not capture existing calls. With exactly six arguments both constructors are candidates, but the new one applies only in its expanded form, and C# then prefers the one without params. Making the parameter optional on the existing constructor would change its compiled signature and break packages that have not been rebuilt, so a separate constructor is safer.

Aliasing needs care in the bulk methods. A caller may well pass a lazy query over the descriptor's own Categories, say one that maps old ids to new ones. Adding while enumerating that list would throw, and clearing it first would leave the query with nothing to yield. Both methods therefore read the sequence into a list before touching the collection. This also means that a malformed Guid string in the new constructor fails before any category is stored.

For reading, the basic question is which registered types are in a category. GetFromFilter returns only the first match, so it cannot answer that. GetFromCategory returns them all, in registry order, and GetWithoutCategory returns the types that would otherwise drop out of any view organised by category. GetByCategory builds an ILookup in one pass for a caller that wants the whole picture, such as a tree of types. A lookup suits this better than a dictionary of lists because an unknown category gives an empty sequence instead of an exception.

As an example, suppose the registry holds A in c1, B in c1 and c2, and C in none, in that order. GetFromCategory(c1) gives A then B, GetFromCategory(c2) gives B, and GetWithoutCategory gives C. GetByCategory has the keys c1 and c2, and C does not appear in it. Because Categories remains a public collection, someone can still call Add on it directly and store c1 twice; the lookup applies Distinct to each type's ids so that A is not listed twice under c1.

These queries need the sequence of all object descriptors in the registry. GetFromFilter, Get by name and Get by class each spell out that scan, with the same cast and the same null check. Rather than write further copies, I give the scan one private home and let those three use it. OfType drops entries of other kinds and nulls exactly as the cast and check do, and the order is kept, so the first match is the same one. In GetFromFilter I keep the call to the filter inside a lambda, so a null filter does not begin to fail in a different way. GetDescriptors returns the registry keys rather than descriptors, so it stays as it is.

Categories are also useful on the object side. GetObjectsInCategory joins the results of the existing per-type GetObjects and hands the model straight to it, so the handling of models stays in one place. KBObjectDerivedDescriptor overrides IsObject, so two types in a category can probably describe the same object, and I make the joined result distinct. That relies on KBObject's own equality: if a lookup yields separate instances that do not compare equal, both come through, and this still has to be checked. GetCategories goes the other way and collects the categories of every registered type that accepts a given object.

I leave some things out on purpose. Types flagged Internal are not filtered from the category queries, because whether to show them is a decision for the user interface, and the descriptors returned carry Flags for that. I do not store an index by category either: categories can change after a type is registered, and a stored index would go stale, while scanning always reflects the current lists. The placeholder descriptor that Get builds for an unknown id also has an empty list now, so its comment should say so.

Tests should pin down that all constructors and the placeholder give a non-null Categories, and that the category constructor still holds its single id. They should check that AddCategory twice with one id stores it once, that SetCategories works when fed a query over the same descriptor's categories, and that AddCategories keeps the given order. With a small registry like the one above, they should check the contents and order of each category query, and that Get by name, Get by class and GetFromFilter still return the first match, or null when there is none.

@@ -32,11 +32,20 @@
 		}
 
 		/// <summary>
+		/// A descriptor given in code that is also filed under categories (their ids as Guid strings).
+		/// </summary>
+		public KBObjectDescriptor(string id, string name, string description, string iconResource, ObjectTypeFlags flags, Type resourceType, params string[] categories)
+			: this(id, name, description, iconResource, flags, resourceType)
+		{
+			AddCategories(categories.Select(category => new Guid(category)));
+		}
+
+		/// <summary>
 		/// A descriptor of a type in a category (its id as a Guid string); its own id is set after.
 		/// </summary>
 		public KBObjectDescriptor(string category, string name, string description, ObjectTypeFlags flags)
 		{
-			Categories = new List<Guid> { new Guid(category) };
+			AddCategory(new Guid(category));
 			Name = name;
 			Description = description;
 			Flags = flags;
@@ -51,6 +60,45 @@
 				Parts.Add(partType);
 		}
 
+		/// <summary>
+		/// Files this type under a category (once).
+		/// </summary>
+		public void AddCategory(Guid category)
+		{
+			if (!Categories.Contains(category))
+				Categories.Add(category);
+		}
+
+		/// <summary>
+		/// Files this type under each of the categories, in the order given; those it already has
+		/// keep their place.
+		/// </summary>
+		public void AddCategories(IEnumerable<Guid> categories)
+		{
+			// Read in full first: the caller may pass a query over this descriptor's own categories.
+			foreach (Guid category in categories.ToList())
+				AddCategory(category);
+		}
+
+		/// <summary>
+		/// Files this type under these categories only, in the order given.
+		/// </summary>
+		public void SetCategories(IEnumerable<Guid> categories)
+		{
+			// Read before clearing, for the same reason as in AddCategories.
+			List<Guid> wanted = categories.ToList();
+			Categories.Clear();
+			AddCategories(wanted);
+		}
+
+		/// <summary>
+		/// Whether this type is filed under the category.
+		/// </summary>
+		public bool IsInCategory(Guid category)
+		{
+			return Categories.Contains(category);
+		}
+
 		public string IconResource { get; set; }
 
 		public System.Reflection.Assembly ResourceAssembly { get; set; }
@@ -59,7 +107,11 @@
 		{
 		}
 
-		public ICollection<Guid> Categories { get; private set; }
+		/// <summary>
+		/// The categories this type is filed under, in the order they were added; empty, never null,
+		/// when it is in none.
+		/// </summary>
+		public ICollection<Guid> Categories { get; } = new List<Guid>();
 
 		public string DefaultName { get; set; }
 
@@ -127,7 +179,7 @@
 		/// </summary>
 		public static KBObjectDescriptor GetFromFilter(Func<KBObjectDescriptor, bool> filter)
 		{
-			return ComposableEntityDescriptor.All.Select(pair => pair.Value as KBObjectDescriptor).FirstOrDefault(descriptor => descriptor != null && filter(descriptor));
+			return RegisteredDescriptors.FirstOrDefault(descriptor => filter(descriptor));
 		}
 
 		/// <summary>
@@ -138,6 +190,43 @@
 			return ComposableEntityDescriptor.All.Where(pair => pair.Value is KBObjectDescriptor).Select(pair => pair.Key);
 		}
 
+		/// <summary>
+		/// The registered object descriptors filed under the category, in registry order.
+		/// </summary>
+		public static IEnumerable<KBObjectDescriptor> GetFromCategory(Guid category)
+		{
+			return RegisteredDescriptors.Where(descriptor => descriptor.IsInCategory(category));
+		}
+
+		/// <summary>
+		/// The registered object descriptors filed under no category, in registry order.
+		/// </summary>
+		public static IEnumerable<KBObjectDescriptor> GetWithoutCategory()
+		{
+			return RegisteredDescriptors.Where(descriptor => descriptor.Categories.Count == 0);
+		}
+
+		/// <summary>
+		/// The registered object descriptors grouped by category, as they are at the time of the call.
+		/// A descriptor appears under each of its categories; one that has none does not appear.
+		/// </summary>
+		public static ILookup<Guid, KBObjectDescriptor> GetByCategory()
+		{
+			// Categories can also be added to directly, so the same id may be there twice.
+			var filed = from descriptor in RegisteredDescriptors
+			from category in descriptor.Categories.Distinct()
+			select new { Category = category, Descriptor = descriptor };
+			return filed.ToLookup(entry => entry.Category, entry => entry.Descriptor);
+		}
+
+		/// <summary>
+		/// Every registered object descriptor, in registry order; descriptors of other kinds are left out.
+		/// </summary>
+		private static IEnumerable<KBObjectDescriptor> RegisteredDescriptors
+		{
+			get { return ComposableEntityDescriptor.All.Select(pair => pair.Value).OfType<KBObjectDescriptor>(); }
+		}
+
 		public static new KBObjectDescriptor Get(Guid guid)
 		{
 			return ComposableEntityDescriptor.Get(guid) as KBObjectDescriptor;
@@ -146,7 +235,7 @@
 		public static KBObjectDescriptor Get(Guid guid, string name)
 		{
 			// With no registered descriptor for the id, returns a new descriptor with only this id
-			// and name set.
+			// and name set; it is filed under no category.
 			return Get(guid) ?? new KBObjectDescriptor
 			{
 				Id = guid,
@@ -158,14 +247,14 @@
 		{
 			// Returns the first descriptor in registry order whose name matches exactly, with case
 			// counted. Returns null when none matches.
-			return ComposableEntityDescriptor.All.Select(pair => pair.Value as KBObjectDescriptor).FirstOrDefault(descriptor => descriptor != null && descriptor.DefaultName == name);
+			return RegisteredDescriptors.FirstOrDefault(descriptor => descriptor.DefaultName == name);
 		}
 
 		public static KBObjectDescriptor Get<TKBObject>() where TKBObject : KBObject
 		{
 			// Matches on the full type name of TKBObject, so a subclass does not match its base
 			// class's descriptor.
-			return ComposableEntityDescriptor.All.Select(pair => pair.Value as KBObjectDescriptor).FirstOrDefault(descriptor => descriptor != null && descriptor.ClassName == typeof(TKBObject).FullName);
+			return RegisteredDescriptors.FirstOrDefault(descriptor => descriptor.ClassName == typeof(TKBObject).FullName);
 		}
 
 		public IEnumerable<KBObject> GetObjects(KBModel model)
@@ -187,6 +276,25 @@
 			select o.Object;
 		}
 
+		/// <summary>
+		/// The objects of every registered type filed under the category; the model is treated as
+		/// GetObjects treats it.
+		/// </summary>
+		public static IEnumerable<KBObject> GetObjectsInCategory(KBModel model, Guid category)
+		{
+			// Two types of the category may describe the same object, so equal objects are
+			// returned once.
+			return GetFromCategory(category).SelectMany(descriptor => descriptor.GetObjects(model)).Distinct();
+		}
+
+		/// <summary>
+		/// The categories of the registered types that describe the object, each once.
+		/// </summary>
+		public static IEnumerable<Guid> GetCategories(IKBObject obj)
+		{
+			return RegisteredDescriptors.Where(descriptor => descriptor.IsObject(obj)).SelectMany(descriptor => descriptor.Categories).Distinct();
+		}
+
 		public virtual bool IsObject(IKBObject obj)
 		{
 			// Checks the object's type with no property bag.
